The hero equipment slots are meant to show each item's state, but today they show only the item icon. Equipment the hero already wears looks exactly like equipment that is merely available, can be compounded, or is missing. The player has to tap every slot and open the popup to find out which items can be put on or crafted right away. Each slot should show at a glance when the item is ready to equip or ready to make, and should visibly set apart items the hero does not yet wear. Screens that want the plain icon must be able to switch this off.

The class summary says the slot shows the hero's equipment for that slot and its state. `refreshInfo` does work out a full `EquipSlotState`: None, Equiped, CanEquip, CanMake or Havent. Within this component, though, that state only affects what happens on a tap. `OnClicked` maps it to an `EquipPopupState`. The only visual output is `sprIcon.spriteName`, which is the item id or an empty string. So a slot whose item is worn and a slot whose item the player has never obtained look identical. `HeroBaseInfo` probably builds its own logic on `slot.State` (it checks for `eESS_CanEquip`), but nothing on the slot itself shows the player that.

I want the slot to present its state with the same kind of inspector-wired parts it already uses. It already has an optional `vfxEquip` GameObject that it toggles with `SetActive`. I will add two optional marker objects in the same way. `markCanEquip` shows when the state is CanEquip and `markCanMake` shows when it is CanMake. A prefab author can drop in a plus sign or an anvil without any code. Both are null-checked, so existing prefabs that lack them keep working. This matters because the menu prefab builder probably only looks up the `EquipSlot` component on "EquipSlot" + i and assigns nothing else.

Beyond the two markers, items the hero does not wear should look different. Tinting the icon is the usual NGUI approach, through the widget's `color`. I will tint with a configurable `colorNotEquiped` for any state other than Equiped and None. None already means an empty sprite name, so tinting it is pointless. Equiped has to go back to the icon's own color. I do not want to assume that color is white, because a prefab may already tint its icon. The slot therefore remembers the sprite's color the first time it changes it, and restores that color afterwards.

I considered capturing the original color in `Awake`. `initWithProfile` is probably called right after the slot is found on a freshly instantiated hierarchy, and possibly while it is still inactive. In that case `Awake` may not have run before the first `refreshInfo`. A lazy capture guarded by a bool avoids that ordering question completely.

There is also an option to turn the whole thing off. A public `showStateMarks` field defaults to true, plus a small `SetShowStateMarks` method that updates the field and re-applies the visuals immediately. This is for screens that reuse the slot purely as an icon. When it is false, both markers are hidden and the icon gets its remembered color back. That is as close to today's look as possible. I am not making this a pure inspector field, because a caller switching modes at runtime should not also have to call `refreshInfo` and re-query the player profile.

The visual work lives in one private method, `refreshStateMarks`, called at the end of `refreshInfo` after the sprite name is set. Every path that recomputes the state (init, the refreshes driven from the hero info header, and the toggle) goes through it, so the markers cannot drift from `State`. I deliberately do not touch `PlayEquipVFX` or `OnClicked`. Tapping still opens the same popup state as before, and the equip effect plays exactly as it does now.

Take an example where the player holds the item but the hero does not wear it. `refreshInfo` sets `State` to `eESS_CanEquip`. Today the icon shows the item id sprite in its normal color and nothing else changes. With the new code, `markCanEquip` is activated, `markCanMake` is deactivated, and the icon takes `colorNotEquiped`, a 0.4 gray by default. After the hero equips it, a refresh yields `eESS_Equiped`. Both markers go inactive and the icon returns to the captured original color. For an item that is neither owned nor compoundable, `eESS_Havent` gives no marker and a gray icon. For an empty slot, `eESS_None` gives no marker, an untinted icon and an empty sprite name.

One edge case is `SetShowStateMarks` being called before `initWithProfile`. `State` is still its default value at that point, which is probably `eESS_None`. The method then just hides the markers and leaves the icon color alone, which is harmless. Another edge case is a prefab with neither marker assigned. Only the tint applies then. If even that is unwanted, setting `colorNotEquiped` to white or turning the option off removes it.

Nothing public changes shape. `State`, `GetSlotIndex`, `getEquipProfile`, `refreshInfo`, `OnClicked` and `initWithProfile` keep their signatures and results, so the header code that reads `State` and calls `OnClicked` is unaffected. I will extend the doc comment on `refreshInfo` to say that it now also updates the markers and the tint.

A test should pin down three things. For each of the five states, check which marker is active and whether the icon is tinted. Check that going from a tinted state to Equiped restores a non-white original icon color exactly. Check that `SetShowStateMarks(false)` hides both markers and restores the color without changing `State`.

@@ -8,6 +8,17 @@
 {
     public UISprite sprIcon;
     public GameObject vfxEquip;
+    /// <summary>Optional marker shown while the player holds the item but the hero does not wear it.</summary>
+    public GameObject markCanEquip;
+    /// <summary>Optional marker shown while the item can be compounded.</summary>
+    public GameObject markCanMake;
+    /// <summary>When false the markers stay hidden and the icon keeps its own color.</summary>
+    public bool showStateMarks = true;
+    /// <summary>Icon tint for equipment that the hero does not wear yet.</summary>
+    public Color colorNotEquiped = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    private Color iconColor = Color.white;
+    private bool iconColorSaved;
 
     private int slotIndex;
     private HeroProfile heroProfile;
@@ -32,9 +43,17 @@
         return equipProfile;
     }
 
+    /// <summary>Turns the state markers and the icon tint on or off and applies it at once.</summary>
+    public void SetShowStateMarks(bool show)
+    {
+        showStateMarks = show;
+        refreshStateMarks();
+    }
+
     /// <summary>
     /// None without equipment for the slot; Equiped when the hero wears it; CanEquip when the
     /// player has the item; CanMake when it can be compounded; Havent otherwise.
+    /// Also updates the state markers and tints the icon of equipment the hero does not wear.
     /// </summary>
     public void refreshInfo()
     {
@@ -52,6 +71,7 @@
             State = EquipSlotState.eESS_Havent;
         if (sprIcon != null)
             sprIcon.spriteName = equipProfile != null ? equipProfile.id.ToString() : "";
+        refreshStateMarks();
     }
 
     public void PlayEquipVFX()
@@ -88,4 +108,27 @@
     {
         OnClicked();
     }
+
+    /// <summary>
+    /// Shows markCanEquip for CanEquip and markCanMake for CanMake, and tints the icon with
+    /// colorNotEquiped unless the hero wears the equipment or the slot is empty.
+    /// </summary>
+    private void refreshStateMarks()
+    {
+        bool marks = showStateMarks;
+        if (markCanEquip != null)
+            markCanEquip.SetActive(marks && State == EquipSlotState.eESS_CanEquip);
+        if (markCanMake != null)
+            markCanMake.SetActive(marks && State == EquipSlotState.eESS_CanMake);
+        if (sprIcon != null)
+        {
+            if (!iconColorSaved)
+            {
+                iconColor = sprIcon.color;
+                iconColorSaved = true;
+            }
+            bool dim = marks && State != EquipSlotState.eESS_Equiped && State != EquipSlotState.eESS_None;
+            sprIcon.color = dim ? colorNotEquiped : iconColor;
+        }
+    }
 }
